A price that isn't a number, such as "abc", is silently treated as 0 on a goods bill: the line shows an amount of 0.00 and the bill saves as if the goods were free. Saving should be refused, naming the line whose price can't be read, and that line should show no amount. Blank and zero prices must stay acceptable, because goods can be given away.

Both places that read a price call decimal.TryParse and ignore its result. When the text isn't a number, TryParse returns false and leaves 0 in the out variable, and from then on a typing mistake looks exactly like a deliberate zero. In the cell handler this puts a Money of 0 on the line. In the save loop it puts 0 in 单价, and the check that follows only refuses a quantity of 0 or less or a negative price. Zero is allowed there on purpose, so the mistake gets through and the line is added.

Take a line with Number 3 and Price "abc". Today Money becomes 0 and the line goes into the save with 单价 0. With the change, Money is left empty, and saving stops with 第1行的单价不是有效的数字！ if it is the first row. A line with Number 3 and a blank Price behaves the same before and after: Money is 0 and the line is accepted at price 0.

Refusing every zero price would be the shortest fix, but it would also block goods that are meant to be free, which the comment in the save loop explicitly permits. Blocking the keystroke in the grid is another option, but the save loop would still have to trust whatever the cell holds. What is really missing is the difference between blank and unreadable, so I want one small reader that returns 0 for blank text and reports failure for anything that doesn't parse. Both places then use it, so the amount on screen and the save can't disagree about what counts as a price. Text made only of spaces counts as blank, which matches the 0 it gives today.

The order of the checks needs care. A line with quantity 0 and price "abc" already gets the message about quantity and negative price, and I keep that by testing readability after the existing check. This works because a failed parse still leaves 0 in 单价, so the existing condition sees the same values as before. The new message is separate, since the present wording talks about negative prices and would mislead someone who typed letters. Rows that ReadProduct turns down are still skipped before any price is read, so stray text on such a row blocks nothing.

An empty Money cell should be harmless to the footer total, because a freshly added line probably has no Money either until its Number or Price is set; that is still worth checking in ShowTotal. The handler's comment says unparsable text gives 0, so it has to change too. A test should pin down four prices with a valid quantity: "abc" is refused and shows no amount, while blank, "0" and "12.50" are accepted. It should also cover quantity 0 together with "abc", which must keep the existing message.

@@ -180,11 +180,22 @@
                 return;
             DataGridViewRow row = gridView.Rows[e.RowIndex];
             decimal price;
-            // Empty or unparsable price text leaves price at 0. For example, Number 3 with Price
-            // "abc" gives Money 0.
-            decimal.TryParse(Convert.ToString(row.Cells["Price"].Value), out price);
-            row.Cells["Money"].Value = Quantity(row.Cells["Number"].Value) * price;
+            // A price that is not a number leaves Money empty, so that it does not look like a
+            // free line. For example, Number 3 gives no Money with Price "abc", and 0 with a
+            // blank Price.
+            if (ReadPrice(row, out price))
+                row.Cells["Money"].Value = Quantity(row.Cells["Number"].Value) * price;
+            else
+                row.Cells["Money"].Value = null;
             ShowTotal();
+        }
+
+        /// <summary>Reads the line's price, blank being 0; false when the text is not a number.</summary>
+        private static bool ReadPrice(DataGridViewRow row, out decimal price)
+        {
+            string text = Convert.ToString(row.Cells["Price"].Value).Trim();
+            price = 0;
+            return text.Length == 0 || decimal.TryParse(text, out price);
         }
 
         private void ShowTotal()
@@ -218,12 +229,19 @@
                 if (!ReadProduct(row, out line.商品ID, out line.颜色ID, out line.尺码ID))
                     continue;
                 line.数量 = Quantity(row.Cells["Number"].Value);
-                decimal.TryParse(Convert.ToString(row.Cells["Price"].Value), out line.单价);
-                // A zero price is allowed. A negative price or a quantity of 0 or less stops the
-                // whole save; for example, row 2 with quantity 0 reports 第2行.
+                bool priceRead = ReadPrice(row, out line.单价);
+                // A zero or blank price is allowed. A negative price or a quantity of 0 or less
+                // stops the whole save; for example, row 2 with quantity 0 reports 第2行.
                 if (line.数量 <= 0 || line.单价 < 0)
                 {
                     MessageBoxEx.Show("第" + (row.Index + 1) + "行的数量必须是大于0的整数，单价不能为负！", "提醒");
+                    return false;
+                }
+                // An unreadable price has come back as 0, so it is refused here rather than saved
+                // as a free line.
+                if (!priceRead)
+                {
+                    MessageBoxEx.Show("第" + (row.Index + 1) + "行的单价不是有效的数字！", "提醒");
                     return false;
                 }
                 lines.Add(line);
